The race event logger subscribes as soon as the component is added. When the checkpoint manager is created after it, or sets its instance later in the same frame, setup fails with a bare NullReferenceException. Subscription should wait until the manager is ready, and a missing manager should produce a clear error.

Today all subscription happens in Awake. It reads BaseCheckpointManager.instance once and writes an EventCallback into each event field. Unity runs Awake immediately inside AddComponent, and the test setup creates the logger with new GameObject("Events").AddComponent<TestEvents>(). So Awake runs at that exact moment. If the manager is added after this line, or sets its instance in its own Awake, then BaseCheckpointManager.instance is still null here. The first assignment, checkpointManager.checkpointReachedEvent = ..., then throws a NullReferenceException. The component only works if it happens to be created after the manager, and nothing in the component enforces that.

The fix is to subscribe in Start instead of Awake. Start is deferred until just before the component's first update. By then every object created in the same setup has finished its Awake, so a manager that assigns its instance there is found. Wiring this into script execution order settings would also work, but it depends on project configuration rather than on the component itself. Retrying every frame is more machinery than a debug logger needs. If the instance is still null in Start, the manager is genuinely missing. In that case I report it with Debug.LogError, set enabled = false and return, instead of failing on an unexplained null dereference. The comment above the read currently describes the exception, so it has to be rewritten. The header comment, which says Awake stores the callbacks, has to change as well.

Example: AddComponent<TestEvents>() runs before the manager is created in the same setup. Today this throws at once, and no handler is ever registered. With Start, all ten callbacks are registered before the first update, and the first lap produces a "LAP COMPLETED EVENT" log. With no manager at all, the result is one error line and a disabled component, not an exception.

One edge case remains. Events raised in the same frame as creation, before Start has run, are no longer seen. Race events probably only begin once the race is running, so this should not matter. A test should create the logger first and the manager second, wait one frame, and check that the manager's event fields are set. A second test should check that, without a manager, an error is logged and the component ends up disabled.

@@ -1,6 +1,7 @@
 /*
- * Subscribes to race events and writes a readable dump of each to the Unity console. Awake stores
- * one EventCallback per event field of the shared checkpoint manager, each pairing this GameObject
+ * Subscribes to race events and writes a readable dump of each to the Unity console. Start, which
+ * runs only after the objects created alongside this one have finished Awake, stores one
+ * EventCallback per event field of the shared checkpoint manager, each pairing this GameObject
  * with a handler name given as a string. Each handler takes its event object, formats any times
  * through TimeHelper.ToString, and builds one multi-line Debug.Log message; only the race end
  * handler asks the manager for more data.
@@ -13,11 +14,19 @@
 	
 	public TestEvents() : base() {}
 	
-	private void Awake() {
+	// Subscribes in Start rather than Awake: AddComponent runs Awake at once, possibly before the
+	// checkpoint manager exists or has set its instance, while Start is deferred until just before
+	// this component's first update.
+	private void Start() {
 
-		// Reads the shared manager once; if it is still null when this Awake runs, the first
-		// assignment below throws NullReferenceException.
+		// Reads the shared manager once; if there is still none, nothing is subscribed and the
+		// component reports the problem and disables itself.
 		BaseCheckpointManager checkpointManager = BaseCheckpointManager.instance;
+		if (checkpointManager == null) {
+			Debug.LogError("TestEvents: no BaseCheckpointManager instance found; race events will not be logged.");
+			enabled = false;
+			return;
+		}
 
 		GameObject g = gameObject;
 
